Commands for outputs, DC levels, motors, servos and overcurrent resets can only address one port each, although the messages hold a list of entries. Switching a scene of eight relays therefore costs eight messages, and the ports change one after another.

We want to command several ports of a master together, using as few messages as the protocol allows. On a Multi master that means one message per port group involved. An empty request should produce no message, and one unsuitable port should reject the whole request. The existing single-port commands must keep their messages and errors.

Every port command builder here takes a single port and wraps a single entry. SetOutput for a Digital master puts one DigitalMasterPortUpdate into Updates, and SetLevel, SetMotor, SetServo and ResetOvercurrent follow the same pattern. Yet Updates and Resets are filled through collection initializers, so the message types already hold a list. The limit sits in the builders and not in the message format.

The cost shows as soon as several ports belong together. DeviceHost sends the result of SetOutput or SetLevel for one port at a time, so a scene of eight relays means eight messages, and the ports switch in sequence. For motors that should start together or servos that should move in step, the offset is probably more annoying than the extra traffic.

The smallest idea is to leave the builders alone and let callers merge the entries of several finished messages. That pushes the generated message types and the Multi port layout into every caller, which is exactly what this class exists to hide. So I want plural counterparts next to the existing methods: SetOutputs, SetLevels, SetMotors, SetServos and ResetOvercurrents.

For the input I choose a dictionary from port to value, the shape Config already takes for its roles. It rules out two contradicting entries for one port, and it keeps the number of entries no larger than the number of ports named. Overcurrent resets carry no value, so a plain collection of ports is enough there, and I drop repeated ports so that nothing is acknowledged twice in one message.

The return type needs more thought, because a Multi master cannot express every request in one message. Sensor ports, digital ports and DC ports each have their own update message, and the present SetOutput picks between them with nested conditions. A mixed request therefore yields up to three messages, so SetOutputs has to return a list. I let all the plural methods return one, so that a caller can loop and send without caring which kind of command it holds.

The list also settles the empty request. A message without entries would be pointless traffic, and null would need its own check at each call. An empty list means there is nothing to send. I apply that before looking at the device type, so an empty request for an Rfid master is also just empty. No port has been asked for, so there is no port to complain about.

The single-port methods should not stay as a second implementation, or the clamping and the port rules could drift apart. Each becomes a request with one entry whose only message is returned. One entry always leads either to exactly one message or to an exception, so Single states the expectation precisely. Signatures and default arguments remain, and the existing calls in DeviceHost compile as before.

Take a Dc master with port 1 at 1.4 and port 2 at -0.3. Today that takes two calls to SetLevel, giving two DcMasterUpdate messages with the values 1 and 0. With SetLevels the same input gives one DcMasterUpdate with two entries, port 1 at 1 and port 2 at 0, because the clamp moves to each individual value. SetLevel for port 1 at 1.4 alone still gives one message with one entry of value 1.

Motors show why the options must be per port. SetMotor(3, null, 0.8f) sends an enabled channel, Forward, at speed 0, while a reversing motor on port 4 at 0.5 needs its own direction. In SetMotors both sit in one message: port 3 with speed 0 and port 4 with Reverse and 0.5. Freewheeling belongs to the individual motor too, so it is part of each entry and not one switch for all. The same holds for constantTime on servos, which decides whether a speed of 250 goes out as 250 or as 4.

For Multi outputs I sort the ports into the three groups first and build the messages afterwards, in the order sensor, digital, DC. Only groups with at least one port produce a message. The check order of IsSensor, IsDigital and IsDc stays as it is in the present conditions, so any port lands in the same group as before. Switched DC ports continue to go through the level builder as 1 or 0, which keeps a single place for DC entries.

A request with one unsuitable port is the important error case. If valid groups were returned and the bad port dropped, a mistake in a scene would go unnoticed. If the caller received messages one by one from a lazy iterator, half the scene could already be switched when the exception comes. So the lists are built completely before anything is returned, and the ArgumentException names the first unsuitable port met. Its texts stay the same, and a single-port call names the same port as today.

I deliberately add no new port checks. A Dc master currently accepts any port number in SetLevel, and ResetOvercurrent on a Multi master does not ask whether the port is a DC port. Tightening that would turn calls that work today into exceptions, and it has nothing to do with sending several ports together. The plural methods are just as tolerant in these two spots.

One thing still has to be checked outside this code: whether the firmware on every master handles more than one entry per update message. The list in the message type strongly suggests it does, but the number of entries it can hold may be limited. As a request contains each port only once, it probably stays within the port count of the device. DeviceHost can adopt the new calls later, once that is confirmed, and nothing changes on the wire until then.

Tests should pin down that a single-port call and a request with one entry give equal messages for each supported type. A mixed Multi request should give three messages in the stated order, and one limited to digital ports should give exactly one. Further cases are the empty request, a Multi request with one invalid port among valid ones, which must throw, the clamping of each level separately, and repeated ports in an overcurrent reset. The header comment also needs to change, since it speaks only of single-port commands.

@@ -1,12 +1,13 @@
 /*
  * Builds the FromHostMessage objects that the host sends to a device master: one configuration
- * message per device type, plus single-port commands for outputs, motors and servos. Config walks
+ * message per device type, plus commands for one or several outputs, motors and servos. Config walks
  * every port the type exposes, using DeviceTypes.Ports or the MultiPortLayout groups, and looks up
  * each port's role in the given dictionary. Every port therefore gets a channel, and ports missing
  * from the dictionary go out as disabled or unused. The Digital and Multi digital channels share
  * one generic builder, which receives factory and setter delegates for the different generated
- * channel types. The output builders keep no state, and SetOutput passes DC ports to SetLevel as 0
- * or 1.
+ * channel types. The output builders keep no state. Each single-port command is a batch of one, and
+ * a batch becomes one message per port group involved: one for most device types, up to three for
+ * Multi, none for an empty batch. Switched DC ports go out as level 0 or 1.
  */
 using DaldeTix.Transport.Devices.Protocol;
 
@@ -283,80 +284,127 @@
     };
 
     /// <summary>Setzt einen digitalen/Relay-Ausgang.</summary>
-    public static FromHostMessage SetOutput(DeviceType type, int port, bool on) => type switch
-    {
-        DeviceType.Digital => new FromHostMessage
+    public static FromHostMessage SetOutput(DeviceType type, int port, bool on) =>
+        SetOutputs(type, new Dictionary<int, bool> { [port] = on }).Single();
+
+    /// <summary>Setzt mehrere digitale/Relay-Ausgänge gemeinsam. Ein Multi-Master erhält je
+    /// betroffener Portgruppe eine Nachricht, alle anderen Typen genau eine.</summary>
+    /// <param name="states">Schaltzustand je Port. Ohne Einträge entsteht keine Nachricht.</param>
+    /// <exception cref="ArgumentException">Ein Port hat keinen schaltbaren Ausgang; dann entsteht
+    /// auch für die übrigen Ports keine Nachricht.</exception>
+    public static IReadOnlyList<FromHostMessage> SetOutputs(DeviceType type, IReadOnlyDictionary<int, bool> states) => type switch
+    {
+        // Checked before the device type, so an empty batch never throws. The throwing arm below
+        // can therefore rely on at least one port.
+        _ when states.Count == 0 => Array.Empty<FromHostMessage>(),
+        DeviceType.Digital => new[] { new FromHostMessage
         {
             DigitalMasterOutputsUpdate = new DigitalMasterOutputsUpdate
             {
-                Updates = { new DigitalMasterOutputsUpdate.Types.DigitalMasterPortUpdate { Port = (uint)port, State = on } }
-            }
-        },
-        DeviceType.Sensor => new FromHostMessage
+                Updates = { states.Select(s => new DigitalMasterOutputsUpdate.Types.DigitalMasterPortUpdate { Port = (uint)s.Key, State = s.Value }) }
+            }
+        } },
+        DeviceType.Sensor => new[] { new FromHostMessage
         {
             SensorMasterOutputsUpdate = new SensorMasterOutputsUpdate
             {
-                Updates = { new SensorMasterOutputsUpdate.Types.SensorMasterPortUpdate { Port = (uint)port, State = on } }
-            }
-        },
-        DeviceType.Dc => SetLevel(type, port, on ? 1f : 0f),
-        DeviceType.Multi => MultiPortLayout.IsSensor(port)
-            ? new FromHostMessage
-            {
-                MultiMasterSensorOutputsUpdate = new MultiMasterSensorOutputsUpdate
-                {
-                    Updates = { new MultiMasterSensorOutputsUpdate.Types.MultiMasterSensorPortUpdate { Port = (uint)port, State = on } }
-                }
-            }
-            : MultiPortLayout.IsDigital(port)
-                ? new FromHostMessage
-                {
-                    MultiMasterDigitalOutputsUpdate = new MultiMasterDigitalOutputsUpdate
-                    {
-                        Updates = { new MultiMasterDigitalOutputsUpdate.Types.MultiMasterDigitalPortUpdate { Port = (uint)port, State = on } }
-                    }
-                }
-                : MultiPortLayout.IsDc(port)
-                    ? SetLevel(type, port, on ? 1f : 0f)
-                    : throw new ArgumentException($"{DeviceTypes.DisplayName(type)} hat keinen schaltbaren Ausgang an Port {port}."),
-        _ => throw new ArgumentException($"{DeviceTypes.DisplayName(type)} hat keinen schaltbaren Ausgang an Port {port}.")
+                Updates = { states.Select(s => new SensorMasterOutputsUpdate.Types.SensorMasterPortUpdate { Port = (uint)s.Key, State = s.Value }) }
+            }
+        } },
+        DeviceType.Dc => SetLevels(type, states.ToDictionary(s => s.Key, s => s.Value ? 1f : 0f)),
+        DeviceType.Multi => MultiOutputs(states),
+        _ => throw new ArgumentException($"{DeviceTypes.DisplayName(type)} hat keinen schaltbaren Ausgang an Port {states.Keys.First()}.")
     };
 
+    /// <summary>Verteilt Schaltzustände auf die Portgruppen eines Multi-Masters: je betroffener
+    /// Gruppe eine Nachricht, in der Reihenfolge Sensor, Digital, DC.</summary>
+    private static IReadOnlyList<FromHostMessage> MultiOutputs(IReadOnlyDictionary<int, bool> states)
+    {
+        var sensor = new MultiMasterSensorOutputsUpdate();
+        var digital = new MultiMasterDigitalOutputsUpdate();
+        var levels = new Dictionary<int, float>();
+
+        // All ports are sorted before any message is returned, so an unsuitable port rejects the
+        // whole batch instead of leaving it half switched.
+        foreach (var (port, on) in states)
+        {
+            if (MultiPortLayout.IsSensor(port))
+            {
+                sensor.Updates.Add(new MultiMasterSensorOutputsUpdate.Types.MultiMasterSensorPortUpdate { Port = (uint)port, State = on });
+            }
+            else if (MultiPortLayout.IsDigital(port))
+            {
+                digital.Updates.Add(new MultiMasterDigitalOutputsUpdate.Types.MultiMasterDigitalPortUpdate { Port = (uint)port, State = on });
+            }
+            else if (MultiPortLayout.IsDc(port))
+            {
+                levels[port] = on ? 1f : 0f;
+            }
+            else
+            {
+                throw new ArgumentException($"{DeviceTypes.DisplayName(DeviceType.Multi)} hat keinen schaltbaren Ausgang an Port {port}.");
+            }
+        }
+
+        var messages = new List<FromHostMessage>();
+        if (sensor.Updates.Count > 0) messages.Add(new FromHostMessage { MultiMasterSensorOutputsUpdate = sensor });
+        if (digital.Updates.Count > 0) messages.Add(new FromHostMessage { MultiMasterDigitalOutputsUpdate = digital });
+        // SetLevels returns nothing for an empty dictionary, so no separate check is needed.
+        messages.AddRange(SetLevels(DeviceType.Multi, levels));
+        return messages;
+    }
+
     /// <summary>Stufenloser DC-Ausgang.</summary>
-    public static FromHostMessage SetLevel(DeviceType type, int port, float value)
-    {
-        // Values are clamped to 0..1 before either branch, so for example 1.4 is sent as 1 and
-        // -0.3 as 0.
-        value = Math.Clamp(value, 0f, 1f);
+    public static FromHostMessage SetLevel(DeviceType type, int port, float value) =>
+        SetLevels(type, new Dictionary<int, float> { [port] = value }).Single();
+
+    /// <summary>Mehrere stufenlose DC-Ausgänge gemeinsam, in einer Nachricht.</summary>
+    /// <param name="values">Wert 0..1 je Port. Ohne Einträge entsteht keine Nachricht.</param>
+    /// <exception cref="ArgumentException">Ein Port hat keinen stufenlosen Ausgang; dann entsteht
+    /// auch für die übrigen Ports keine Nachricht.</exception>
+    public static IReadOnlyList<FromHostMessage> SetLevels(DeviceType type, IReadOnlyDictionary<int, float> values)
+    {
+        if (values.Count == 0) return Array.Empty<FromHostMessage>();
+
+        // Each value is clamped to 0..1 on its own, so for example 1.4 is sent as 1 and -0.3 as 0.
         // A Dc master accepts any port number, while a Multi master only accepts ports that
-        // MultiPortLayout.IsDc recognises; all other combinations throw. SetOutput calls this
-        // method with exactly 0 or 1.
+        // MultiPortLayout.IsDc recognises; all other combinations throw and name the first
+        // unsuitable port. SetOutputs calls this method with exactly 0 or 1.
         return type switch
         {
-            DeviceType.Dc => new FromHostMessage
+            DeviceType.Dc => new[] { new FromHostMessage
             {
                 DcMasterUpdate = new DCMasterUpdate
                 {
-                    Updates = { new DCMasterUpdate.Types.DCMasterPortUpdate { Port = (uint)port, Value = value } }
-                }
-            },
-            DeviceType.Multi when MultiPortLayout.IsDc(port) => new FromHostMessage
+                    Updates = { values.Select(v => new DCMasterUpdate.Types.DCMasterPortUpdate { Port = (uint)v.Key, Value = Math.Clamp(v.Value, 0f, 1f) }) }
+                }
+            } },
+            DeviceType.Multi when values.Keys.All(p => MultiPortLayout.IsDc(p)) => new[] { new FromHostMessage
             {
                 MultiMasterDcUpdate = new MultiMasterDCUpdate
                 {
-                    Updates = { new MultiMasterDCUpdate.Types.MultiMasterDCPortUpdate { Port = (uint)port, Value = value } }
-                }
-            },
-            _ => throw new ArgumentException($"{DeviceTypes.DisplayName(type)} hat keinen stufenlosen Ausgang an Port {port}.")
+                    Updates = { values.Select(v => new MultiMasterDCUpdate.Types.MultiMasterDCPortUpdate { Port = (uint)v.Key, Value = Math.Clamp(v.Value, 0f, 1f) }) }
+                }
+            } },
+            _ => throw new ArgumentException($"{DeviceTypes.DisplayName(type)} hat keinen stufenlosen Ausgang an Port {values.Keys.First(p => type != DeviceType.Multi || !MultiPortLayout.IsDc(p))}.")
         };
     }
 
     /// <summary>Motor einzeln — vorwärts/rückwärts, Geschwindigkeit 0..1; ohne Richtung steht er.</summary>
-    public static FromHostMessage SetMotor(int port, bool? forward, float speed, bool freewheelWhenOff = false) => new()
-    {
-        MotorMasterUpdate = new MotorMasterUpdate
-        {
-            Updates = { new MotorMasterUpdate.Types.MotorMasterPortUpdate
+    public static FromHostMessage SetMotor(int port, bool? forward, float speed, bool freewheelWhenOff = false) =>
+        SetMotors(new Dictionary<int, (bool?, float, bool)> { [port] = (forward, speed, freewheelWhenOff) }).Single();
+
+    /// <summary>Mehrere Motoren gemeinsam, in einer Nachricht; je Port gelten dieselben Regeln wie
+    /// beim einzelnen Motor. Ohne Einträge entsteht keine Nachricht.</summary>
+    public static IReadOnlyList<FromHostMessage> SetMotors(
+        IReadOnlyDictionary<int, (bool? Forward, float Speed, bool FreewheelWhenOff)> motors)
+    {
+        if (motors.Count == 0) return Array.Empty<FromHostMessage>();
+
+        var update = new MotorMasterUpdate();
+        foreach (var (port, (forward, speed, freewheelWhenOff)) in motors)
+        {
+            update.Updates.Add(new MotorMasterUpdate.Types.MotorMasterPortUpdate
             {
                 // Enabled is true whenever a direction is given. With forward null, the channel
                 // stays enabled at speed 0 unless freewheelWhenOff is set, which disables it. Only
@@ -370,16 +418,27 @@
                     ? MotorMasterUpdate.Types.MotorMasterPortUpdate.Types.MotorDirection.Reverse
                     : MotorMasterUpdate.Types.MotorMasterPortUpdate.Types.MotorDirection.Forward,
                 Speed = forward is null ? 0f : Math.Clamp(speed, 0f, 1f)
-            } }
+            });
         }
-    };
+
+        return new[] { new FromHostMessage { MotorMasterUpdate = update } };
+    }
 
     /// <summary>Servo einzeln.</summary>
-    public static FromHostMessage SetServo(int port, uint position, float speed, bool constantTime = true) => new()
-    {
-        ServoMasterOutputsUpdate = new ServoMasterOutputsUpdate
-        {
-            Updates = { new ServoMasterOutputsUpdate.Types.ServoMasterPortUpdate
+    public static FromHostMessage SetServo(int port, uint position, float speed, bool constantTime = true) =>
+        SetServos(new Dictionary<int, (uint, float, bool)> { [port] = (position, speed, constantTime) }).Single();
+
+    /// <summary>Mehrere Servos gemeinsam, in einer Nachricht; je Port gelten dieselben Regeln wie
+    /// beim einzelnen Servo. Ohne Einträge entsteht keine Nachricht.</summary>
+    public static IReadOnlyList<FromHostMessage> SetServos(
+        IReadOnlyDictionary<int, (uint Position, float Speed, bool ConstantTime)> servos)
+    {
+        if (servos.Count == 0) return Array.Empty<FromHostMessage>();
+
+        var update = new ServoMasterOutputsUpdate();
+        foreach (var (port, (position, speed, constantTime)) in servos)
+        {
+            update.Updates.Add(new ServoMasterOutputsUpdate.Types.ServoMasterPortUpdate
             {
                 // With constantTime the speed is passed through unchanged; otherwise it is sent as
                 // its reciprocal scaled by 1000, so 250 becomes 4 and 2000 becomes 0.5. A speed of
@@ -387,28 +446,36 @@
                 Port = (uint)port,
                 Position = position,
                 Speed = constantTime ? speed : speed > 0f ? 1000f / speed : 0f
-            } }
+            });
         }
-    };
+
+        return new[] { new FromHostMessage { ServoMasterOutputsUpdate = update } };
+    }
 
     /// <summary>Quittiert den Überstromschutz eines DC-/Multi-Ausgangs.
     /// </summary>
-    public static FromHostMessage ResetOvercurrent(DeviceType type, int port) => type switch
-    {
-        DeviceType.Dc => new FromHostMessage
+    public static FromHostMessage ResetOvercurrent(DeviceType type, int port) =>
+        ResetOvercurrents(type, new[] { port }).Single();
+
+    /// <summary>Quittiert den Überstromschutz mehrerer DC-/Multi-Ausgänge in einer Nachricht.
+    /// Mehrfach genannte Ports zählen einmal; ohne Ports entsteht keine Nachricht.</summary>
+    public static IReadOnlyList<FromHostMessage> ResetOvercurrents(DeviceType type, IReadOnlyCollection<int> ports) => type switch
+    {
+        _ when ports.Count == 0 => Array.Empty<FromHostMessage>(),
+        DeviceType.Dc => new[] { new FromHostMessage
         {
             DcMasterReset = new DCMasterReset
             {
-                Resets = { new DCMasterReset.Types.DCMasterPortReset { Port = (uint)port } }
-            }
-        },
-        DeviceType.Multi => new FromHostMessage
+                Resets = { ports.Distinct().Select(p => new DCMasterReset.Types.DCMasterPortReset { Port = (uint)p }) }
+            }
+        } },
+        DeviceType.Multi => new[] { new FromHostMessage
         {
             MultiMasterDcReset = new MultiMasterDCReset
             {
-                Resets = { new MultiMasterDCReset.Types.MultiMasterDCPortReset { Port = (uint)port } }
-            }
-        },
+                Resets = { ports.Distinct().Select(p => new MultiMasterDCReset.Types.MultiMasterDCPortReset { Port = (uint)p }) }
+            }
+        } },
         _ => throw new ArgumentException($"{DeviceTypes.DisplayName(type)} hat keinen Ueberstromschutz.")
     };
 
